When an employee presses submit on the timecard review page, the only thing checked is that a signature is in place. The yes/no statements can be left blank, and the timecard goes out without a word about it, so an overlooked question is easily sent as no answer at all. Before sending, the page should point out which of the displayed statements have no answer and let the employee either go back or submit anyway. Leaving a statement blank must remain allowed, and a page with every statement answered, or with none to answer, should submit exactly as it does today.

The submit handler has one gate: the signed timecard must exist and its EmployeeSignatureImage must not be null. Once that holds, the wait overlay becomes visible and the code moves on to sending. Nothing between the check and the overlay looks at the statements. The information is already at hand, though, because _checkboxStatementFlags holds three slots, one per statement, and a slot is null when that statement is unanswered. So the page knows about the gap at the moment of submit and simply does not mention it.

I want a question here, not a refusal. A null answer is a documented state of the array, and the receiving side probably accepts it today. Turning it into a hard error would block people who leave a statement blank on purpose, and it would also get in the way of someone who declines to sign, whose blank image passes the same check. Asking once and accepting either reply catches the oversight without taking anything away.

The flags array is a better source than the checkboxes themselves. Reading it needs one comparison per slot instead of two control lookups per statement, and its own comment already defines null as unanswered. The array always has three slots even when fewer statements are active, so counting nulls alone would be wrong: with one statement, two slots are null for rows that do not apply. I therefore limit the search to the smaller of the statement count and the array length. That also keeps the index in range if settings ever supply more than three statements.

Take two active statements with the first answered yes and the second untouched. The array holds yes, null, null. Today a signed page goes straight to the overlay and sends. With the new lines the search covers positions 1 and 2, finds only 2, and the dialog reads "Statements without an answer: 2. Submit anyway?". Cancel returns before the overlay appears; OK carries on into the same path as before. With three statements and only the middle one answered, the message lists 1, 3.

If both of two statements are answered, the result is an empty list, the condition stops at the count, and no dialog is created. With no active statements the range has length zero and the outcome is the same, so those pages keep their present flow. The signature check still comes first, which means an unsigned page gets its existing error toast and is never asked about statements. That order seems right, since there is no point confirming something that cannot be sent yet.

The handler is already async, so the dialog fits best as an awaited yes or no. The alternative is to move the whole sending block into the positive button's callback, but that would split the overlay and error handling away from the check that guards them. A task completion source keeps the handler readable from top to bottom. I make the dialog non-cancelable so that its two buttons are the only ways out and the await gets a definite reply, and I use TrySetResult so a quick second tap on a button cannot throw. If the activity is torn down while the dialog is open, the reply never comes and nothing is sent, which is the safe outcome.

Two naming details matter. AlertDialog exists both in the platform's app namespace and in the support library, so I add an alias that picks the support version, which suits an AppCompat activity. The program's own namespace also contains a segment called Android, so the platform's OK and Cancel texts need the global:: prefix. The message itself is a plain literal, because a string resource would have to be defined outside this class.

Tests should pin down the search: no statements gives an empty list, one unanswered statement gives only 1 despite three null slots, and yes, null, no with three statements gives 2. On a device I would check that Cancel leaves the signature and answers in place with no call to the service, and that OK sends once. It is also worth checking that a declined signature with blank statements prompts in the same way and can still be submitted.

@@ -32,6 +32,7 @@
 using Newtonsoft.Json;
 using Xamarin.Controls;
 using CALBETOR.Mobile.FL.Android.Activities.TimeCard;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace CALBETOR.Mobile.FL.Android.Fragments.TimeCard
 {
@@ -87,7 +88,7 @@
         /// <summary>
         /// One slot per statement, index = position - 1, holding the yes or no resource string or
         /// null for unanswered. It is saved in OnSaveInstanceState and replayed through
-        /// SetStatementFlag on restore.
+        /// SetStatementFlag on restore. Submit reads it to find statements left unanswered.
         /// </summary>
         private string[] _checkboxStatementFlags = new string[3];
 
@@ -693,12 +694,20 @@
 
         /// <summary>
         /// Submit needs a signature image in the DTO, which comes either from a pad result or from
-        /// the decline switch's blank bitmap. Otherwise only an error toast is shown.
+        /// the decline switch's blank bitmap. Otherwise only an error toast is shown. When a
+        /// statement has no answer, the employee is asked to confirm before anything is sent.
         /// </summary>
         private async void SubmitSignature_Click(object sender, EventArgs e)
         {
             if (_signedTimecardObject != null && _signedTimecardObject.EmployeeSignatureImage != null)
             {
+                // Going back from the question leaves the signature and answers as they are.
+                var unansweredPositions = GetUnansweredStatementPositions();
+                if (unansweredPositions.Count > 0 && !await ConfirmUnansweredStatementsAsync(unansweredPositions))
+                {
+                    return;
+                }
+
                 sigReviewLinearLayoutBackground.Visibility = ViewStates.Visible;
 
                 // Stays true unless the service call throws. On failure nothing is reset, so the
@@ -749,6 +758,39 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the active statements without a yes or no. Slots beyond the number of
+        /// active statements are always null and are not counted.
+        /// </summary>
+        private List<int> GetUnansweredStatementPositions()
+        {
+            var statementCount = Math.Min(_statementList.Count, _checkboxStatementFlags.Length);
+
+            return Enumerable.Range(STATEMENT_ONE_POSITION, statementCount)
+                             .Where(position => _checkboxStatementFlags[position - 1] == null)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Names the unanswered statements and asks whether to submit anyway. The result is true
+        /// for OK and false for Cancel, the only two ways to close the dialog.
+        /// </summary>
+        private Task<bool> ConfirmUnansweredStatementsAsync(List<int> unansweredPositions)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            var positions = string.Join(", ", unansweredPositions);
+
+            // global:: is needed because this namespace has an Android segment of its own.
+            new AlertDialog.Builder(Activity)
+                .SetMessage($"Statements without an answer: {positions}. Submit anyway?")
+                .SetCancelable(false)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, args) => answer.TrySetResult(true))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => answer.TrySetResult(false))
+                .Show();
+
+            return answer.Task;
+        }
+
         // Switch & Check Box Events
         void DeclineSigning_CheckedChange(object sender, EventArgs e)
         {
